Running the plug-in step deactivation today always changes the target. There is no way to find out beforehand which steps would be switched off, and the saved step list in the config folder is rewritten on every run, even a failed one.

Administrators need to be able to ask for a preview when the process is created. A preview should pick steps exactly as a real run does, deactivate nothing, leave the saved list untouched whether it succeeds or fails, and leave the steps it would deactivate as an XML list in the log folder. Existing callers must keep today's behaviour.

The process does its selection and its deactivation in one go. Once the loop has filled stepsToDisable, the retrieve tracker is marked finished, the disable tracker gets its total and goes to running, and from there the updates go out. Nothing between those two stages lets anyone look at the selection. The only record of it is the saved file, and that is written after the fact.

This matters because the selection depends on several rules at once. The class comment names unrelated and excluded entities, the tool's own steps and the steps configured to stay active. Someone who gets one of those settings wrong finds out when business logic in the target stops firing. A list they can read first is the cheap way to catch that.

The saved file is the second half of the problem. The finally block rebuilds it from _plugInStepRecords and calls File.Create on the config path whatever happened before, and the catch block renames the previous file to a timestamped backup. A preview therefore cannot just skip the updates. If it left those two blocks alone, it would record steps as deactivated that are still active, and anything that relies on the file to know what to switch back on would probably be misled.

The option fits best as a constructor argument. The process already takes an optional name there, so a second optional argument, previewOnly with a default of false, follows the same pattern. The scheduler creates the process with the target connection alone, and that call keeps compiling and keeps its meaning. Placing the new argument after name also protects anyone who passes a name by position.

I consider reading the choice from the configuration instead, since Configuration is already used here for the source and target addresses. That would mean a new setting in a class and a settings file that belong to the rest of the program, and a forgotten flag there would silently turn real runs into previews. An argument chosen by the code that creates the process is more explicit and keeps the work inside this class.

The place to stop is straight after the selection loop. By then stepsToDisable holds exactly what a real run would send, so the preview shares every selection rule and cannot drift from the real run. A separate preview method that repeated the filtering would be a second copy to keep in step. At that point the preview writes its list, marks the disable tracker and the entity tracker as finished, traces the end and returns. The disable tracker is constructed with a total of 0, and leaving it there is honest, because no step is disabled.

The preview lists stepsToDisable and not _plugInStepRecords. The accumulated list also contains references loaded from earlier runs, and those are not what this run would deactivate. Mixing them in would make the report answer a different question.

For the layout I reuse the one the saved file already has: an AutomationRecords root with source and target attributes, and one AutomationRecord per step with LogicalName, Id and Name. The code that builds it sits inline in the finally block, so I move it into a private method that takes a path and a sequence of references. Both writers then share it, and the stored format of the real file does not change. The log file names also follow one pattern, base name, suffix and extension, so a small helper builds them for the pre-deactivation copy, the post-deactivation copy and the preview.

The two snapshot copies have to stay out of a preview as well. File.Copy is called without the overwrite argument, so it throws when the destination exists. If a preview and a real run ever share a log folder, a pre-deactivation copy left by the preview would make the real run fail at that line. The names would also be wrong, since nothing is deactivated. The preview file itself goes through File.Create, so a repeated preview in the same folder simply replaces the earlier one.

Returning from inside the try still runs the finally block, so the guard has to be there and not only at the early exit. The same goes for the catch block: a preview that fails during retrieval must not rename the saved file, because nothing would recreate it afterwards. With both guarded, a failing preview rethrows the exception as a real run does and leaves the config folder as it was.

Take a saved file that lists step A, and a target whose only eligible active step is B. Today stepsToDisable holds B, the disable total becomes 1, and the finally block writes pluginsteps.xml with A and B before copying it to pluginsteps-post-deactivation.xml. With the new lines and no extra argument the result is the same. With previewOnly set to true, pluginsteps.xml still lists only A, the log folder gets pluginsteps-preview.xml listing only B, and no pre- or post-deactivation copy appears.

Now let the retrieval throw with the same saved file. Today the file becomes something like pluginsteps.xml.backup_20240305101500, and a fresh pluginsteps.xml listing A is written. In a preview neither happens: pluginsteps.xml keeps its name and content, no preview list is written because the run never reaches that point, and the exception still reaches the caller. When nothing is eligible, the preview writes a file with the root element and no records, which tells the reader that a real run would do nothing.

Loading the saved file stays in place for a preview. It only fills a list in memory, and it means that a file that cannot be parsed stops the preview just as it would stop the real run, which is something worth learning early. The batch handler is still created in the constructor but gets no requests in a preview. Leaving it without its closing flush is probably harmless, though that still has to be checked against the handler itself.

A test should pin down four things: a preview sends no update to the target, it leaves the bytes of the saved file unchanged on both success and failure, its list matches the references a real run would send, and a process created with only the connection still writes the saved file and both copies. The comments that describe the finally block and the log file names also need to mention the preview, since they would otherwise claim a write that no longer always happens.

@@ -6,6 +6,8 @@
  * sends a statecode update through a batcher of 50 requests. Whether the run succeeds or fails,
  * the finally block rewrites the file from the accumulated list and copies it to the log folder;
  * on failure the previous file is first renamed to a timestamped backup.
+ * A preview run selects the steps in the same way but sends no update and leaves the saved file
+ * alone; it only writes the steps it would deactivate to the log folder.
  */
 using static CrmToOnline.Config;
 using CrmToOnline.Connection;
@@ -36,13 +38,20 @@
 
         /// <summary>
         /// Union of steps read from the saved file and steps picked in this run; the finally block
-        /// writes it back, so a step deactivated in an earlier run stays listed.
+        /// writes it back, so a step deactivated in an earlier run stays listed. A preview fills the
+        /// list in the same way but never writes it.
         /// </summary>
         private readonly List<EntityReference> _plugInStepRecords;
 
         /// <summary>
+        /// True when the run only reports the steps it would deactivate, without touching the target
+        /// or the saved file.
+        /// </summary>
+        private readonly bool _previewOnly;
+
+        /// <summary>
         /// File name under the config folder; its base name and extension also build the pre- and
-        /// post-deactivation copies in the log folder.
+        /// post-deactivation copies and the preview list in the log folder.
         /// </summary>
         public const string PlugInStepsFileName = @"pluginsteps.xml";
 
@@ -54,9 +63,13 @@
 
         /// <summary>
         /// Runs in the Administration stage; name is optional and passed to the base as is.
-        /// </summary>
-        public DisablePlugInStepsProcess(TargetCrmConnection targetConnection, string name = null) : base(CtoStage.Administration, "Disable Plug-In Steps", name)
+        /// With previewOnly set, the steps are selected and listed in the log folder, but none is
+        /// deactivated and the saved file stays as it is.
+        /// </summary>
+        public DisablePlugInStepsProcess(TargetCrmConnection targetConnection, string name = null, bool previewOnly = false) : base(CtoStage.Administration, "Disable Plug-In Steps", name)
         {
+            _previewOnly = previewOnly;
+
             _getPlugInStepsTracker = new ProgressTracker("Retrieve Plug-In Steps");
             _disablePlugInStepsTracker = new ProgressTracker("Disable Plug-In Steps", null, null, 0);
 
@@ -123,8 +136,12 @@
                 }
 
                 // Keeps the file as it was before this run in the log folder, next to the
-                // post-deactivation copy written in finally.
-                File.Copy(automationPath, Path.Combine(LogFolder.Path, $"{Path.GetFileNameWithoutExtension(PlugInStepsFileName)}-pre-deactivation{Path.GetExtension(PlugInStepsFileName)}"));
+                // post-deactivation copy written in finally. A preview does not change the file, so
+                // it needs neither copy.
+                if (!_previewOnly)
+                {
+                    File.Copy(automationPath, GetStepsLogPath("pre-deactivation"));
+                }
             }
 
             try
@@ -197,6 +214,23 @@
                 }
 
                 _getPlugInStepsTracker.Status = ProcessStatus.Finished;
+
+                if (_previewOnly)
+                {
+                    // Only this run's steps are listed; references loaded from the saved file would
+                    // not be sent by a real run either.
+                    var previewPath = GetStepsLogPath("preview");
+                    Tracing.Trace(nameof(previewPath), 1, TracingCategory.Values, Name, previewPath);
+                    WriteStepRecords(previewPath, stepsToDisable);
+
+                    // The disable tracker keeps its total of 0, as no step is deactivated.
+                    _disablePlugInStepsTracker.Status = ProcessStatus.Finished;
+                    EntityProgressTracker.Status = ProcessStatus.Finished;
+
+                    Tracing.Trace(TraceEnd, 1, TracingCategory.Timing, Name);
+                    return;
+                }
+
                 _disablePlugInStepsTracker.Total = stepsToDisable.Count;
                 _disablePlugInStepsTracker.Status = ProcessStatus.Running;
 
@@ -226,7 +260,8 @@
             catch (Exception)
             {
                 // Remove Saved Information if there is a problem..
-                if (File.Exists(automationPath))
+                // A failed preview keeps it, because finally would not write a new file.
+                if (!_previewOnly && File.Exists(automationPath))
                 {
                     // The catch runs before finally, so the old file is renamed first with a
                     // local-time yyyyMMddHHmmss suffix. Finally then creates a fresh file at the
@@ -238,38 +273,60 @@
             }
             finally
             {
-                // Save Information
-                var automationXml = new XDocument();
-
-                // The root records the source and target addresses without a trailing slash.
-                var rootNode = new XElement("AutomationRecords",
-                                            new XAttribute("source", Configuration.SourceCredentials.Address.AbsoluteUri.TrimEnd('/')),
-                                            new XAttribute("target", Configuration.TargetCredentials.Address.AbsoluteUri.TrimEnd('/')));
-
-                automationXml.Add(rootNode);
-
-                foreach (var automationRecord in _plugInStepRecords)
-                {
-                    rootNode.Add(new XElement("AutomationRecord",
-                                              new XAttribute("LogicalName", automationRecord.LogicalName),
-                                              new XAttribute("Id", automationRecord.Id),
-                                              new XAttribute("Name", automationRecord.Name)));
-                }
-
-                // File.Create overwrites any existing file at the path.
-                using (var fileStream = File.Create(automationPath))
-                {
-                    automationXml.Save(fileStream);
-                }
-
-                // Copies the written file to the log folder as the post-deactivation snapshot.
-                File.Copy(automationPath, Path.Combine(LogFolder.Path, $"{Path.GetFileNameWithoutExtension(PlugInStepsFileName)}-post-deactivation{Path.GetExtension(PlugInStepsFileName)}"));
+                // Save Information, unless this is a preview: its steps are still active and must
+                // not be listed as deactivated.
+                if (!_previewOnly)
+                {
+                    WriteStepRecords(automationPath, _plugInStepRecords);
+
+                    // Copies the written file to the log folder as the post-deactivation snapshot.
+                    File.Copy(automationPath, GetStepsLogPath("post-deactivation"));
+                }
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Writes the given steps as an AutomationRecords document to the path. The saved file and
+        /// the preview list share this layout.
+        /// </summary>
+        private void WriteStepRecords(string path, IEnumerable<EntityReference> stepRecords)
+        {
+            var automationXml = new XDocument();
+
+            // The root records the source and target addresses without a trailing slash.
+            var rootNode = new XElement("AutomationRecords",
+                                        new XAttribute("source", Configuration.SourceCredentials.Address.AbsoluteUri.TrimEnd('/')),
+                                        new XAttribute("target", Configuration.TargetCredentials.Address.AbsoluteUri.TrimEnd('/')));
+
+            automationXml.Add(rootNode);
+
+            foreach (var automationRecord in stepRecords)
+            {
+                rootNode.Add(new XElement("AutomationRecord",
+                                          new XAttribute("LogicalName", automationRecord.LogicalName),
+                                          new XAttribute("Id", automationRecord.Id),
+                                          new XAttribute("Name", automationRecord.Name)));
+            }
+
+            // File.Create overwrites any existing file at the path.
+            using (var fileStream = File.Create(path))
+            {
+                automationXml.Save(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Builds a path in the log folder from the base name and extension of the saved file, with
+        /// the suffix in between.
+        /// </summary>
+        private string GetStepsLogPath(string suffix)
+        {
+            return Path.Combine(LogFolder.Path, $"{Path.GetFileNameWithoutExtension(PlugInStepsFileName)}-{suffix}{Path.GetExtension(PlugInStepsFileName)}");
+        }
 
         #endregion
 
